Restarting the game in the middle of a test loses the game data that test added. A test can hand StartGame extra game data, but when it then restarts, the game comes back with only its stock data. Items the test's own save may refer to are suddenly unknown, so such a test checks a different game from the one it started.

A restart within a test should bring the game back with the same added data as the start before it. Added data must not reach the next test, and a plain StartGame must still start without any.

Restart promises that the application ends and starts again in the same data folder, as a new process. It keeps that promise by calling AsNewProcess and then StartGame with no argument. StartGame's only parameter is addData, which defaults to null, and a null addData skips the block that registers the Globals scene with the extra data. So whatever the test passed at its first start is gone at the second.

That is wrong because added data stands for the game's own content, not for process memory. A real application that ships an item definition still ships it after it is closed and opened. The folder with the save survives Restart, so the save can name an item that the restarted game no longer defines. What the game does with such an entry depends on its loading code, which I would have to check. Whether it drops the item or fails on it, the test is no longer looking at the game it set up.

A concrete case is a test that starts with an action putting "melting_snowman" into the game data, with selfDestructSeconds of 7200, as the notification tests do. At the first start addData is that action, the scene is registered with it, and the item exists. If such a test calls Restart, today addData is null, the condition is false, and the item is not put back. With the change, Restart finds the remembered action, the condition is true, and the item is defined again with 7200 before the managers start.

I considered giving Restart its own addData parameter. That puts the burden on every test to repeat what it already said, and a forgotten argument fails in the same quiet way as now. The synced restart, which probably ends in Restart too, would need the parameter as well. Remembering the action in the base class fits better, since the data belongs to the test just as its folder does. Existing calls to Restart and StartGame also compile unchanged.

I keep the action in a static field, s_addData, because StartGame and Restart are both static. StartGame stores its argument there and calls a private StartProcess, which holds the present start sequence and reads the field. Restart calls AsNewProcess and then StartProcess. I prefer this to having Restart feed the field back through StartGame, which would store the value it had just read. The split also states the rule plainly: StartGame decides what data the test plays with, and a restart only repeats it.

A static field can leak between tests, so the GameTest constructor sets it to null, beside the FTUE switch that it also sets for every test. The base constructor runs before a derived class's constructor, so a class that starts the game while being constructed still has its action remembered. I clear it there and not only at the end of a test, because a test whose construction fails may never be disposed. The action must not go into AsNewProcess, since Restart calls that first and would wipe the data before using it.

The other paths keep their meaning. A test that calls StartGame without data and then restarts has null in the field both times, so the condition is false as it is today. A second explicit StartGame replaces the remembered action, and with no argument it replaces it with null, so that start is plain. The one visible difference is that an action given to StartGame now runs again on each restart. An action that assigns by key is safe. One that counts its own calls would notice, and one that inserts without replacing relies on the data being loaded afresh, which the description of the Globals scene suggests.

A test for this should add an item, restart, and assert that the item is defined with its value, and do the same after a synced restart. It should also start with an item, call StartGame again without data after resetting, and find the item absent. The comments on Restart and StartGame have to state the new rule, because a reader choosing between the two needs to know which one keeps the data.

@@ -30,6 +30,12 @@
 
 	readonly string _dataPath;
 
+	/// <summary>
+	/// The game data the test added at its last StartGame, or null. It belongs to the test, as its
+	/// data folder does: a restart puts it in again, and the next test starts without it.
+	/// </summary>
+	static Action s_addData;
+
 	protected GameTest()
 	{
 		AsNewProcess();
@@ -39,6 +45,8 @@
 		// A test plays as a player past the tutorial (the game's own switch), unless its class
 		// turns the tutorial back on in its constructor.
 		SVQuestManager.IsFTUEDisabled = true;
+		// Not in AsNewProcess: a restart within the test keeps the data, only a new test drops it.
+		s_addData = null;
 	}
 
 	public void Dispose()
@@ -85,12 +93,13 @@
 
 	/// <summary>
 	/// The application ends and starts again in the same data folder, as a new process; the server
-	/// stand-in keeps running.
+	/// stand-in keeps running. It is the same application: the game data the test added at its
+	/// StartGame goes in again, so what the save refers to is still defined.
 	/// </summary>
 	protected static void Restart()
 	{
 		AsNewProcess();
-		StartGame();
+		StartProcess();
 	}
 
 	/// <summary>
@@ -314,14 +323,26 @@
 	/// <summary>
 	/// Starts the game (intro already seen). Game data added by addData goes in once the Globals
 	/// scene's objects are made (the game data loaded), before the managers start; then the game runs
-	/// to the play state, with the start-up initializers finished.
+	/// to the play state, with the start-up initializers finished. The test's later restarts put the
+	/// same data in again; another StartGame replaces it (with none, if it gives no addData).
 	/// </summary>
 	protected static void StartGame(Action addData = null)
+	{
+		s_addData = addData;
+		StartProcess();
+	}
+
+	/// <summary>
+	/// One start of the application up to the play state, with the game data the test added (if
+	/// any): what StartGame and Restart have in common.
+	/// </summary>
+	static void StartProcess()
 	{
 		PlayerPrefs.SetInt(SVBootstrap.kFirstTimeFlag, 1);
 		PlayerPrefs.Save();
 		Server.GameServer.Start();
 		GameScenes.Start();
+		Action addData = s_addData;
 		if (addData != null)
 		{
 			UnityEngine.SceneManagement.SceneManager.Register(GameScenes.GlobalsScene, () =>
